A square lined flue is always treated as having sharp corners, so its cross-sectional area is simply the side times itself. Clay liners usually have rounded corners, and for those the report overstates the area. Let the square opening take an optional corner radius and take it into account in the cross-sectional area, the report sentence and the saved settings. The effective area must not change. A radius that is not a number, is negative, or is more than half the side should give a validation error. With the radius left blank, everything must read and save exactly as it does today.

The square profile has one input, Side, and GetResult squares it to get the cross-sectional area. That is exact for an opening with sharp corners and too large for any other. A liner with rounded corners has no way to be described, so the sentence states a figure that the real tile does not have. The cause is a missing input, not a wrong formula, so I need a second value alongside the side, and it has to be optional.

The geometry is small. Each rounded corner loses a square of the radius less a quarter circle of the same radius, so four corners together lose (4 - pi) times the radius squared. I put that in the base class as a protected static helper beside the effective area method, because it is an area rule like the one already there and does not depend on the square. It takes only the radius, so it says nothing about which profile uses it.

The effective area needs no correction. The existing method returns the rectangle term plus a circle on the short side, and for equal sides the rectangle term is zero. What remains is the circle inscribed in the square. That circle touches the middle of each side and stays clear of the corner cut-outs as long as the radius is no more than half the side. Passing the radius into that method would therefore change nothing for a square, and it would disturb a signature that the oval, rectangular and unlined profiles also call.

The same fact gives the upper limit. At a radius of exactly half the side the opening is a full circle, and beyond it the shape no longer exists. The comparison rejects only a radius strictly greater than half, so the full circle is allowed. It also provides a useful check on the formula, since at that limit the cross-sectional area and the effective area have to meet.

Take a side of 8. Today the cross-sectional area is 64 and the effective area is about 50.3, whatever the tile looks like. With a radius of 1 the corners remove about 0.86, so the cross-sectional area becomes about 63.14 while the effective area stays at about 50.3. With a radius of 4 the corners remove about 13.73, which leaves about 50.27, the same circle. A radius of 5 is refused, because half the side is 4.

I considered asking for a flag that says the corners are rounded and applying a typical radius. That would put an assumed number into a report that otherwise states only what was entered and the areas computed from it, so a measured radius is better. I also considered a separate profile for rounded squares, but it would repeat the side, its validation and most of the sentence, and it would need a new profile name in the saved settings.

Validation follows the route Side already uses, with the indexer calling InputUtil.ValidateDouble and turning null into an empty string. A blank radius is valid and stops there. Otherwise the shared number check runs first and its message wins. I do not know whether that check already turns away negative numbers, so I test for them myself; if it does, my test is simply never reached. The size check needs the side, and I read that with TryParse, because an unusable side has its own message and should not make the radius validation throw.

Because the limit depends on the side, a change to Side can make an accepted radius wrong. With a radius of 4, moving the side from 8 to 6 makes the radius too large, since half of 6 is 3. A bound field normally asks for its error again only when its own property is reported as changed, so Side also has to announce the radius. The toolkit has an attribute for this, which fits the generated property already in use.

GetResult returns a failure when ErrorText has anything in it, before any parsing. ErrorText probably collects what the indexer returns for each public property, in which case the new input is covered as soon as the indexer knows its name. That is worth confirming, because the plain Parse of the radius in GetResult relies on it in the same way that the parse of Side does.

The output must not move for people who leave the radius blank. In that case the radius is zero, the loss is exactly zero, and the area is the same product as before. The sentence gains a phrase about rounded corners only when the radius is above zero, so a blank or zero radius yields the present wording. The radius goes through the same dimension formatter as the side, so units and rounding agree within the sentence.

For the saved settings I add the radius only when one was entered, as raw text like the side. A sharp-cornered opening therefore still writes the same two entries, in the same order. Settings saved earlier hold no radius, which amounts to a blank one. Whatever reads the settings back probably fills the inputs by name, and that has to be checked so that a saved radius returns. The form also needs a field bound to the new input before a user can enter one.

Tests should pin the blank case first: the sentence and the JSON for side 8 stay identical to today. Then a radius of 1 should lower only the cross-sectional area, name the radius in the sentence and appear in the JSON. A radius of 4 should be accepted with both areas equal to within rounding, and a radius of 5, a negative radius and plain text should each give a failure. A last case should change Side and assert that a change is announced for the radius as well.

@@ -1,8 +1,9 @@
 /*
  * Describes lined flue openings. FlueOpening supplies shared error collection and area helpers,
  * and each profile validates its inputs through the IDataErrorInfo indexer. SquareFlueOpening
- * checks its error text first, then computes the plain and effective areas. It returns them as
- * text with a JSON dictionary holding the profile name and side.
+ * checks its error text first, then computes the plain and effective areas, the plain one less any
+ * rounded corners. It returns them as text with a JSON dictionary holding the profile name, the
+ * side and, when one is given, the corner radius.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +48,14 @@
     }
 
     /// <summary>
+    /// Returns the area that four rounded corners take away from a sharp-cornered opening. Each
+    /// corner loses a square of the radius less a quarter circle, so together they lose
+    /// (4-pi)*r*r. A radius of 1 gives about 0.86, and a radius of 0 gives 0.
+    /// </summary>
+    protected static double GetRoundedCornerLoss(double cornerRadius) =>
+        (4 - PI) * Pow(cornerRadius, 2);
+
+    /// <summary>
     /// Returns null below 2-to-1; otherwise it returns a warning with the formatted long-to-short
     /// ratio, such as 2.5 for 8 by 20.
     /// </summary>
@@ -68,16 +77,47 @@
 
 public sealed partial class SquareFlueOpening : FlueOpening
 {
+    // The largest valid corner radius depends on the side, so a new side also refreshes the radius.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CornerRadius))]
     private string side = "";
+
+    // Optional; blank means sharp corners.
+    [ObservableProperty]
+    private string cornerRadius = "";
+
+    private bool HasCornerRadius => !string.IsNullOrWhiteSpace(CornerRadius);
 
     public override string this[string columnName] => columnName switch
     {
         nameof(Side) => InputUtil.ValidateDouble("Length/Width", Side) ?? "",
+        nameof(CornerRadius) => ValidateCornerRadius() ?? "",
         _ => ""
     };
 
     public override string Error => "";
+
+    /// <summary>
+    /// Returns null for a blank or usable radius; otherwise it returns the error. Half the side is
+    /// the largest radius that fits, since the opening is then a full circle.
+    /// </summary>
+    private string? ValidateCornerRadius()
+    {
+        if (!HasCornerRadius) return null;
+
+        if (InputUtil.ValidateDouble("Corner Radius", CornerRadius) is { Length: > 0 } numberError)
+            return numberError;
+
+        var radiusNum = double.Parse(CornerRadius);
+        if (radiusNum < 0)
+            return "Corner Radius cannot be negative.";
+
+        // A side that is not a number reports its own error, so it is skipped here.
+        if (double.TryParse(Side, out var sideNum) && radiusNum > sideNum / 2)
+            return "Corner Radius cannot be more than half of Length/Width.";
+
+        return null;
+    }
 
     public override TextGenerator.Result GetResult()
     {
@@ -85,15 +125,20 @@
             return new TextGenerator.Result.Failure(errorText);
 
         var sideNum = double.Parse(Side);
-        var sectionalArea = sideNum * sideNum;
+        var radiusNum = HasCornerRadius ? double.Parse(CornerRadius) : 0;
+        var sectionalArea = sideNum * sideNum - GetRoundedCornerLoss(radiusNum);
         // For a square the rectangle term is zero, so side 8 gives only the circle, about 50.3,
-        // against a sectional area of 64.
+        // against a sectional area of 64 with sharp corners. The circle never reaches into the
+        // corners, so the radius does not change it.
         var effectiveArea = GetEffectiveArea(sideNum, sideNum);
 
         var sideText = Globals.CurrentDimensionFormatter.Dimension(sideNum);
         var sectionalAreaText = Globals.CurrentDimensionFormatter.Area(sectionalArea);
         var effectiveAreaText = Globals.CurrentDimensionFormatter.Area(effectiveArea);
-        string text = $"The lined flue has a square opening with {sideText} per side. It has a cross-sectional area of {sectionalAreaText} with an effective flue area of {effectiveAreaText}.";
+        var cornerText = radiusNum > 0
+            ? $" and rounded corners with a radius of {Globals.CurrentDimensionFormatter.Dimension(radiusNum)}"
+            : "";
+        string text = $"The lined flue has a square opening with {sideText} per side{cornerText}. It has a cross-sectional area of {sectionalAreaText} with an effective flue area of {effectiveAreaText}.";
 
         // Side is saved as the raw text, next to the profile name.
         var settings = new Dictionary<string, string?>
@@ -102,6 +147,11 @@
             [nameof(Side)] = Side
         };
 
+        // The radius is raw text too, and is left out when blank so that sharp-cornered openings
+        // keep the same two entries.
+        if (HasCornerRadius)
+            settings[nameof(CornerRadius)] = CornerRadius;
+
         var settingsJSON = JsonConvert.SerializeObject(settings);
 
         return new TextGenerator.Result.Success(text, TextGenerationMode.Paragraph, null, settingsJSON);
